When a heat capacity calibration cannot be applied for more than one reason, the error code and the message that CanApply returns disagree. The message lists the problems in the order they are checked, but the code belongs to the last one, so a missing calibration can be reported as a mismatched one, and a failure from the base check loses its own code. The code should describe the first problem in the message. Which calibrations are required should also be stated once, not repeated per check. Message texts, their order and the pass or fail result must stay unchanged.

CanApply returns three things: a bool, an error code and a reason string. It starts from the result of base.CanApply and then checks calibrations that must be applied on the instrument. Each of these can fail in two ways: the calibration is absent from Cortex.Calibrations, or it is there but its GUID differs from the one recorded in HeatCpSummary.Dependencies. Absence gives ChildCalMissing and a difference gives IllegalAppliedCalibration.

The two out parameters are built by different rules. The reason accumulates: if baseReturn is still true the new text replaces it, and otherwise the text is appended after a space. The error is simply assigned in every failing branch, so each failure overwrites the one before it. The comment at the top of the method describes exactly this, so the disagreement is built into the method and is not a slip in one branch.

Take a calibration where the base check passes, TZero matches, Temp is missing and the KCell GUID differs. The Temp branch sets error to ChildCalMissing and reason to NoTemperatureApplied. The KCell branch then sets error to IllegalAppliedCalibration and appends KCellMismatch. The caller receives a message that opens with a missing temperature calibration and a code that says an applied calibration is wrong.

The opposite case is just as misleading. For a RevCp calibration under reversing heat flow, let the T1 GUID differ, Temp match and KCell be missing. The present code ends with ChildCalMissing, while the message opens with T1Mismatch. A failure in the base check suffers in the same way, because any dependency failure after it replaces the code that base.CanApply set.

I want the first failure to decide the code. The alternative is to rank the codes, for example so that a missing calibration always wins over a mismatch. That needs a judgement about severity which nothing in this method supports, and it would also need a rank for whatever codes the base check can return. Keeping the first failure needs no ranking, and it makes the code agree with the text the user reads first.

The smallest way to get there is to guard each of the eight assignments to error with baseReturn. I don't want to do that, because the method already carries the same pair of branches four times, for T1, TZero, Temp and KCell. The copies differ only in the calibration type and the two resource strings. Another condition in all eight branches would make it easier for one copy to drift from the rest.

So I separate what is required from how it is checked. A private property, RequiredCalibrations, yields the calibrations in checking order, each with its type, its missing text and its mismatch text. CanApply runs one loop over them. The rule for error and the rule for reason then each appear once, side by side, and both depend on the same baseReturn flag.

The choice between T1 and TZero moves into that property with its condition intact: T1 is required only when the calibration type is RevCp and the Cortex heat flow type is Reversing, and every other case requires TZero. The short-circuit matters here. The cast to IDSCCortexNode is evaluated only for a RevCp calibration today, and it must stay that way, because a Cortex that is not an IDSCCortexNode makes the cast yield null and the HeatFlowType access throw.

Order matters as well, because it now decides the code and not only the wording. T1 or TZero comes first, then Temp, then KCell, as in the present checks. An iterator makes that order explicit, and it reads HeatCpSummary and the instrument each time CanApply enumerates it, so replacing the summary or changing the heat flow type still takes effect on the next call.

I considered a static table for the required calibrations and rejected it. The texts come from CommonResources, which is probably culture-dependent, so storing them in a static field could freeze the language that was current when the class was first used. Reading them during enumeration keeps the lookup at the time of the check. It does fetch both texts even for a calibration that passes, but with three required calibrations per call that cost is negligible.

In the loop I test for absence first and read the applied GUID only when the key exists, so a missing calibration still cannot trigger a failed lookup. With the first example, Temp gives ChildCalMissing and NoTemperatureApplied while baseReturn is true, then baseReturn becomes false. KCell now only appends its text. The result is ChildCalMissing with the same message as before. The second example now gives IllegalAppliedCalibration with T1Mismatch followed by the KCell text.

With a single failure nothing changes: if the base check passes and only TZero is missing, both versions return ChildCalMissing and NoTZeroCalibration. When the base check fails, its code now survives and the dependency texts still follow its reason. The early return just before the dependency checks, for an invalid response, is separate and stays as it is, so the comment on the method should name it as the exception to the first-failure rule.

The bool does not change in any case, which limits the effect on callers. HeatCpCalView creates this view model from a document, and neither the constructor nor any public member changes its signature. What remains to be checked is whether some caller of CanApply branches on the error code and relies on the last failure winning. I leave the lookup in Dependencies alone too: a summary with no recorded entry for an applied calibration behaves as it does now, since deciding what that should mean is a separate question.

A test should pin down the two mixed cases in both directions, since each one alone could pass with a rule that always prefers one code. It should also cover a base failure followed by a dependency failure, expecting the base code and the combined text. One case per required calibration, missing and then mismatched, guards the pairing of types with texts, and a RevCp calibration without reversing heat flow should confirm that TZero is required and T1 is not.

@@ -3,10 +3,12 @@
  * calibration type is HeatCap, or RevCp if there is none, sets the title from that type, and runs
  * any pending automatic calibration once. The chosen summary is stored in HeatCpSummary. CanApply
  * compares each dependency GUID that summary records with the calibrations currently applied on
- * the instrument's Cortex. Printing fills the heat capacity template with the base placeholders
+ * the instrument's Cortex, and when several checks fail it reports the error code of the first.
+ * Printing fills the heat capacity template with the base placeholders
  * plus the cooler type and standard name, both taken from the first calibration summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using CalroVex.Common.General;
 using CalroVex.Common.MvvmApp.AppCommonPublicInterfaces;
@@ -28,6 +30,21 @@
 {
 	public class HeatCpCalViewModel : CalibrationAnalysisBaseViewModel, IHeatCpCalViewModel
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// A calibration that must be applied on the instrument, with the message for each way the
+		/// check on it can fail.
+		/// </summary>
+		private class RequiredCalibration
+		{
+			public CalibrationTypes Type { get; set; }
+			public string MissingReason { get; set; }
+			public string MismatchReason { get; set; }
+		}
+
+		#endregion
+
 		#region Fields
 
 	    /// <summary>
@@ -100,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// The calibrations HeatCpSummary depends on, in the order CanApply checks them. The order
+        /// matters, because the first failure decides the error code.
+        /// </summary>
+        private IEnumerable<RequiredCalibration> RequiredCalibrations
+        {
+            get
+            {
+                // A RevCp calibration under reversing heat flow depends on T1; every other case
+                // depends on TZero instead.
+                if (((IMercuryCalibration)HeatCpSummary.InstrumentResponse).CalibrationType == CalibrationTypes.RevCp
+                    && (TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex as IDSCCortexNode).HeatFlowType == MercuryHeatFlowType.Reversing)
+                    yield return new RequiredCalibration { Type = CalibrationTypes.T1, MissingReason = CommonResources.NoT1CalibrationOnInstrument, MismatchReason = CommonResources.T1Mismatch };
+                else
+                    yield return new RequiredCalibration { Type = CalibrationTypes.TZero, MissingReason = CommonResources.NoTZeroCalibration, MismatchReason = CommonResources.TZeroMismatch };
+
+                // Temp and KCell are required for every calibration type.
+                yield return new RequiredCalibration { Type = CalibrationTypes.Temp, MissingReason = CommonResources.NoTemperatureApplied, MismatchReason = CommonResources.TempMismatch };
+                yield return new RequiredCalibration { Type = CalibrationTypes.KCell, MissingReason = CommonResources.NoKCellApplied, MismatchReason = CommonResources.KCellMismatch };
+            }
+        }
+
 		#endregion
 
         public override string CommonPrintStringReplace(string input)
@@ -114,12 +153,12 @@
 
         public override bool CanApply(out MercuryTransformationErrors error, out string reason)
         {
-            // The base result is kept. Each later failing check overwrites error, so the last
-            // failure decides the code, and it adds its message to reason. The message is appended
-            // after a space when a check has already failed, and replaces reason otherwise.
+            // The base result is kept. The first failing check decides error, and every failing
+            // check adds its message to reason. The message is appended after a space when a check
+            // has already failed, and replaces reason otherwise. An invalid response is the
+            // exception: it returns at once with its own error and reason.
             // Example: base passes, Temp is missing and the KCell GUID differs; the result is
-            // IllegalAppliedCalibration with reason NoTemperatureApplied followed by
-            // KCellMismatch.
+            // ChildCalMissing with reason NoTemperatureApplied followed by KCellMismatch.
             var baseReturn = base.CanApply(out error, out reason);
 
             //check to see if the values are good
@@ -132,64 +171,22 @@
                 return false;
             }
 
-            // if this is a reversing C.p. calibration, we must make sure the T1 cal matches
-            if (((IMercuryCalibration)_heatCpSummary.InstrumentResponse).CalibrationType == CalibrationTypes.RevCp
-                && (TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex as IDSCCortexNode).HeatFlowType == MercuryHeatFlowType.Reversing)
+            // Each required calibration must be applied on the instrument, and its GUID must equal
+            // the one recorded in the summary.
+            var applied = TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations;
+            foreach (var required in RequiredCalibrations)
             {
-                // A RevCp calibration under reversing heat flow depends on T1; every other case
-                // depends on TZero instead. Either way, the GUID recorded in the summary must
-                // equal the one currently applied on the instrument.
-                if (!TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations.ContainsKey(CalibrationTypes.T1))
-                {
-                    error = MercuryTransformationErrors.ChildCalMissing;
-                    reason = baseReturn ? CommonResources.NoT1CalibrationOnInstrument : reason + " " + CommonResources.NoT1CalibrationOnInstrument;
-                    baseReturn = false;
-                }
-                else if(HeatCpSummary.Dependencies[CalibrationTypes.T1] != TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[CalibrationTypes.T1].GUID )
-                {
-                    error = MercuryTransformationErrors.IllegalAppliedCalibration;
-                    reason = baseReturn ? CommonResources.T1Mismatch : reason+ " " +CommonResources.T1Mismatch;
-                    baseReturn = false;
-                }
-            }
-            else if (!TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations.ContainsKey(CalibrationTypes.TZero))
-            {
-                error = MercuryTransformationErrors.ChildCalMissing;
-                reason = baseReturn ? CommonResources.NoTZeroCalibration : reason + " " +CommonResources.NoTZeroCalibration;
-                baseReturn = false;
-            }
-            else if (HeatCpSummary.Dependencies[CalibrationTypes.TZero] != TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[CalibrationTypes.TZero].GUID)
-            {
-                error = MercuryTransformationErrors.IllegalAppliedCalibration;
-                reason = baseReturn ? CommonResources.TZeroMismatch : reason+ " " +CommonResources.TZeroMismatch;
-                baseReturn = false;
-            }
+                var isMissing = !applied.ContainsKey(required.Type);
+                if (!isMissing && HeatCpSummary.Dependencies[required.Type] == applied[required.Type].GUID)
+                    continue;
 
-            // Temp and KCell are checked for every calibration type, after the T1 or TZero check,
-            // so several failures can accumulate in reason.
-            if (!TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations.ContainsKey(CalibrationTypes.Temp))
-            {
-                error = MercuryTransformationErrors.ChildCalMissing;
-                reason = baseReturn ? CommonResources.NoTemperatureApplied : reason + " " +CommonResources.NoTemperatureApplied;
-                baseReturn = false;
-            }
-            else if (HeatCpSummary.Dependencies[CalibrationTypes.Temp] != TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[CalibrationTypes.Temp].GUID)
-            {
-                error = MercuryTransformationErrors.IllegalAppliedCalibration;
-                reason = baseReturn ? CommonResources.TempMismatch : reason + " " + CommonResources.TempMismatch;
-                baseReturn = false;
-            }
+                // baseReturn is still true only for the first failure, so later failures leave
+                // error alone and only extend reason.
+                if (baseReturn)
+                    error = isMissing ? MercuryTransformationErrors.ChildCalMissing : MercuryTransformationErrors.IllegalAppliedCalibration;
 
-            if (!TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations.ContainsKey(CalibrationTypes.KCell))
-            {
-                error = MercuryTransformationErrors.ChildCalMissing;
-                reason = baseReturn ? CommonResources.NoKCellApplied : reason + " " + CommonResources.NoKCellApplied;
-                baseReturn = false;
-            }
-            else if (HeatCpSummary.Dependencies[CalibrationTypes.KCell] != TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[CalibrationTypes.KCell].GUID)
-            {
-                error = MercuryTransformationErrors.IllegalAppliedCalibration;
-                reason = baseReturn ? CommonResources.KCellMismatch : reason + " " + CommonResources.KCellMismatch;
+                var failure = isMissing ? required.MissingReason : required.MismatchReason;
+                reason = baseReturn ? failure : reason + " " + failure;
                 baseReturn = false;
             }
 
